The loom in the cloth scene takes a fixed amount of work: the handle always slides between the same two ends, and the cloth is always finished during the fourth stroke. That is a lot for a small child and too little for one who wants a longer turn. Let code that builds the scene choose how many full strokes the weaving takes and, if wanted, how far the handle slides to each side. Impossible choices should be refused with an argument error. Building the scene the way it is built today must give exactly the same loom.

The effort of weaving is currently spread through the loom as bare numbers. The handle is limited to -1.5 and 1.5, the mask may travel from 2 down to -0.4, and the mask's moveRatioCrossHandle is 0.25. Nothing lets the code that builds the scene influence any of them, because Build takes no arguments and Loom receives only sceneA.

The numbers do combine into something meaningful. One full stroke is 3 units of handle travel, which at 0.25 a unit lowers the mask by 0.75. The mask has 2.4 units to fall, so the cloth needs 3.2 full strokes, and a player finishes it during the fourth. That matches the summary on Loom, which speaks of about four strokes. So the stroke count is already the natural measure of effort here, but it is only a by-product of the other values.

I want the caller to state that measure directly. Exposing the ratio alone would be the smallest step, but it makes a poor option: 0.25 says nothing without knowing both the handle's span and the mask's fall, and changing the span would silently change the number of strokes. If the caller gives strokes and reach, the ratio can be worked out from them, and each choice keeps its meaning when the other one changes.

The fall of the mask should not become an option. It runs from 2 to -0.4 and presumably has to cover the cloth sprite, so a different fall would leave cloth hidden or the mask hanging below it. I only give those two values names, MaskTop and MaskBottom, because the calculation of the pace and the mask itself must use the same pair. If they were typed twice, somebody could later move one and leave the stroke count wrong.

The choice goes into a small nested class, Weaving, which carries a Reach and a DropPerUnit. Its constructor is private, so a value is either Usual or comes from InStrokes, where the arguments are checked. I prefer a class to a struct here because a default struct would have a reach of zero and a pace of zero, which is a loom that can never be finished.

Today's loom has to stay exactly as it is, so Usual holds 1.5 and 0.25 as literals and does not go through the calculation. Build keeps its name and its empty parameter list and simply passes Usual on. Scene builders are probably picked up as parameterless methods, by delegate or by name, so I do not want an optional parameter on Build, nor a second method with the same name that could make a lookup ambiguous. The configurable entry point is therefore BuildWith.

There is one trap in the calculation. If the pace were the fall divided by exactly the requested travel, the mask would reach its lower limit only at the very last point of the last stroke. A small rounding error, or a child turning the handle slightly early, would then leave a sliver of mask and demand the start of another stroke. I let the cloth finish a fifth of a stroke before the end, so the requested count is the stroke in which the cloth is completed. The present loom has the same character, since it finishes at 3.2 strokes and not at 4.

Take two strokes with a reach of 1. Under the present lines there is no way to ask for this, and the loom keeps its range of 1.5 and its ratio of 0.25. Under the new ones a stroke is 2 units, the planned travel is 1.8 strokes or 3.6 units, and the pace is 2.4 divided by 3.6, about 0.667. One stroke lowers the mask by about 1.33, which is not enough, while two would lower it by about 2.67, so the 2.4 units are covered during the second.

For a longer turn, take six strokes at the usual reach. The planned travel is 5.8 times 3, or 17.4 units, and the pace is about 0.138. Five full strokes give about 2.07 units of fall and leave some cloth covered; the sixth completes it. Asking for four strokes gives a pace of about 0.211, a little slower than Usual, because it finishes at 3.8 strokes where today's loom finishes at 3.2. That difference is deliberate, and the comment on Usual says where today's loom finishes, so nobody should take the two to be identical.

Reach needs limits on both sides. The handle's box is 1 unit wide, so a reach below 0.5 would make a stroke shorter than the handle itself and hardly feel like a drag. At the other end I stop at 2, where the outer edge of that box arrives at 2.5, level with the centres of the wool spools. Whether the arm sprite still looks right across the whole of that range has to be checked by eye, since it depends on the artwork.

Values outside the limits raise ArgumentOutOfRangeException, as does a stroke count below one. Clamping would be quieter, but a caller who asks for zero strokes has made a mistake, and a loom that quietly needs one stroke hides it. The reach check is phrased as a negated range test so that NaN is refused too; comparing against each limit separately would let it through. I spell out System in the exception's name so that no further import is needed beside the Unity and DragonBones ones.

Inside Loom, the reach has to be used in four spots and not only in the handle's limits. The handle object starts at 1.5, its right-hand end, and the arm starts at 1.5 with limits of -1.5 and 1.5. If only handle.minX and handle.maxX followed the option, a short reach would start the handle outside its own range, and the arm would slide over a span that no longer matches the handle. Start positions and limits of both therefore come from weaving.Reach.

The loom button is tied to the arms and not to the handle, with its own y range of 0 to -1, so I leave it alone. The arms are said to be lowered along with the mask, and since the mask's limits do not change I expect both to follow the new pace without further work. That is worth confirming in a running scene with a very short and a very long weaving, because the movement itself is done by the components and not by this builder.

A test should first pin the default: after Build, the handle and the arm have limits of -1.5 and 1.5, and the mask has limits of 2 and -0.4 with a ratio of exactly 0.25. For InStrokes it should check, over several counts and reaches, that one stroke fewer than requested drops the mask by less than 2.4 and that the full count drops it by more. It should also check that zero strokes, reaches just outside 0.5 and 2, and NaN all throw, and that 0.5 and 2 themselves are accepted.

@@ -3,6 +3,7 @@
  * holds the dog and starts hidden. A ClothComplete, parented to neither root, starts at the loom's
  * cloth and targets a point on the dog, which links the two halves. MakeClothLogic gets both
  * roots, both word panels, the loom, the finished cloth, the dog and its cloth changer.
+ * A Weaving says how much work the loom is; Build uses the usual one, BuildWith takes another.
  */
 using DragonBones;
 using privetia;
@@ -17,7 +18,69 @@
     /// </summary>
     public static class MakeClothScene
     {
+        // The mask's y range over the cloth; its whole length is what the strokes have to cover.
+        private const float MaskTop = 2f;
+        private const float MaskBottom = -0.4f;
+
+        /// <summary>
+        /// How much work the weaving is: how far the handle slides and how fast the mask drops.
+        /// </summary>
+        public sealed class Weaving
+        {
+            private const float UsualReach = 1.5f;
+
+            // The handle is 1 unit wide: a stroke is never shorter than that, and at the widest
+            // reach the handle's edge is level with the wool spools at 2.5.
+            private const float MinReach = 0.5f;
+            private const float MaxReach = 2f;
+
+            // The part of the last stroke that is left over, so that rounding or turning the
+            // handle a little early does not call for one more stroke.
+            private const float Slack = 0.2f;
+
+            /// <summary>The usual loom: it takes 3.2 strokes, so the fourth one finishes it.</summary>
+            public static readonly Weaving Usual = new Weaving(UsualReach, 0.25f);
+
+            /// <summary>How far the handle slides to each side of the loom's middle.</summary>
+            public readonly float Reach;
+
+            /// <summary>How far the mask drops for each unit the handle travels.</summary>
+            public readonly float DropPerUnit;
+
+            private Weaving(float reach, float dropPerUnit)
+            {
+                Reach = reach;
+                DropPerUnit = dropPerUnit;
+            }
+
+            /// <summary>
+            /// A loom whose cloth is finished during the given stroke, counting full strokes from
+            /// one end of the handle's range to the other. The reach goes from 0.5 to 2.
+            /// </summary>
+            public static Weaving InStrokes(int strokes, float reach = UsualReach)
+            {
+                if (strokes < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(strokes), strokes, "Weaving takes at least one stroke.");
+                }
+                // Negated as a whole so that NaN is refused too.
+                if (!(reach >= MinReach && reach <= MaxReach))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(reach), reach, "The handle's reach goes from 0.5 to 2.");
+                }
+                float travel = (strokes - Slack) * 2f * reach;
+                return new Weaving(reach, (MaskTop - MaskBottom) / travel);
+            }
+        }
+
+        /// <summary>Builds the scene with the usual loom.</summary>
         public static void Build()
+        {
+            BuildWith(Weaving.Usual);
+        }
+
+        /// <summary>Builds the scene with a loom that takes the given amount of work.</summary>
+        public static void BuildWith(Weaving weaving)
         {
             Camera();
             TipHand();
@@ -29,7 +92,7 @@
             GameObject sceneA = Obj("SceneA");
             GameObject sceneB = Hide(Obj("SceneB"));
 
-            ClothMachine machine = Loom(sceneA);
+            ClothMachine machine = Loom(sceneA, weaving);
             // DressedDog returns the wearing script and hands the cloth changer back through its
             // out parameter.
             DogWearCloth dog = DressedDog(sceneB, out ChangeDogCloth change);
@@ -73,10 +136,10 @@
         }
 
         /// <summary>
-        /// The loom: handle travel (3 units a stroke) lowers the mask and arms by 0.25 a unit, so
-        /// about four strokes weave the cloth.
+        /// The loom: handle travel lowers the mask and arms at the pace the weaving sets. The usual
+        /// one has 3 units a stroke and 0.25 a unit, so about four strokes weave the cloth.
         /// </summary>
-        private static ClothMachine Loom(GameObject sceneA)
+        private static ClothMachine Loom(GameObject sceneA, Weaving weaving)
         {
             // The loom and all its parts are children of sceneA.
             GameObject go = Obj("ClothMachine", 0f, 0.5f, sceneA);
@@ -91,13 +154,13 @@
             (machine.spriteClothWhite, machine.spriteClothBlack, machine.spriteClothYellow) = (Sprite("cloth-white"), Sprite("cloth-black"), Sprite("cloth-yellow"));
             (machine.spriteClothBlue, machine.spriteClothRed, machine.spriteClothGray) = (Sprite("cloth-blue"), Sprite("cloth-red"), Sprite("cloth-gray"));
 
-            // Only the handle gets a collider and z -1; its range of -1.5 to 1.5, a 3-unit span,
-            // is the same range the arm below uses.
-            GameObject handleObject = Obj("Handle", 1.5f, -2.5f, go, -1f);
+            // Only the handle gets a collider and z -1; it starts at the right end of its range,
+            // the weaving's reach to each side, which is the same range the arm below uses.
+            GameObject handleObject = Obj("Handle", weaving.Reach, -2.5f, go, -1f);
             SpriteOn(handleObject, "handle");
             Box(handleObject, 1f, 1f);
             ClothMachineHadle handle = Add<ClothMachineHadle>(handleObject);
-            (handle.clothMachine, handle.parent, handle.minX, handle.maxX) = (machine, go.transform, -1.5f, 1.5f);
+            (handle.clothMachine, handle.parent, handle.minX, handle.maxX) = (machine, go.transform, -weaving.Reach, weaving.Reach);
             machine.handle = handle;
 
             // Mask and arms both span 2.4 units: the mask from y 2 down to -0.4, the arms from 2.5
@@ -105,17 +168,21 @@
             GameObject maskObject = Obj("Mask", 0f, 2.5f, go);
             SpriteOn(maskObject, "mask");
             machine.mask = Add<ClothMachineMask>(maskObject);
-            (machine.mask.parent, machine.mask.handle, machine.mask.maxY, machine.mask.minY, machine.mask.moveRatioCrossHandle) = (go.transform, handle, 2f, -0.4f, 0.25f);
+            // The range is the same for every weaving; only the pace differs.
+            (machine.mask.parent, machine.mask.handle) = (go.transform, handle);
+            (machine.mask.maxY, machine.mask.minY) = (MaskTop, MaskBottom);
+            machine.mask.moveRatioCrossHandle = weaving.DropPerUnit;
 
             GameObject armsObject = Obj("Arms", 0f, 3f, go);
             SpriteOn(armsObject, "arms");
             ClothMachineArms arms = Add<ClothMachineArms>(armsObject);
             (arms.parent, arms.handle, arms.mask, arms.maxY, arms.minY) = (go.transform, handle, machine.mask, 2.5f, 0.1f);
 
-            GameObject armObject = Obj("Arm", 1.5f, 3f, armsObject);
+            // The arm starts above the handle and keeps to the handle's range.
+            GameObject armObject = Obj("Arm", weaving.Reach, 3f, armsObject);
             SpriteOn(armObject, "arm");
             ClothMachineArm arm = Add<ClothMachineArm>(armObject);
-            (arm.parent, arm.handle, arm.minX, arm.maxX) = (armsObject.transform, handle, -1.5f, 1.5f);
+            (arm.parent, arm.handle, arm.minX, arm.maxX) = (armsObject.transform, handle, -weaving.Reach, weaving.Reach);
 
             // The button is tied to the arms rather than the handle, with a y range of 0 to -1.
             GameObject buttonObject = Obj("LoomButton", 3f, 0f, go);
